Moving between history records from the summary screen is fragile. Last and Next stay clickable until the loading panel is ready, so a quick second click can ask for a second load. A record that is not in the history list still gets an enabled Next, which jumps to the first record, and reloading it after a boss fight fails on an out-of-range index. Rows still being revealed from an earlier showing can mix with a new reveal. Once the view starts to leave a record, further Last, Next and Back requests should be ignored until a record is shown again. A record missing from the list should disable both buttons and still reload correctly, and each showing should reveal its rows cleanly.

Today Init finds the record with a plain `IndexOf(info)` on `historyPanel.directoryInfos` and sets the buttons from that result. `last` is enabled when `index - 1 >= 0`, and `next` is enabled when `index + 1 < Count`. The Last and Next cases in OnClick each open the loading panel. In its callback they call `Hide`, `HistoryOver` and `LoadFromHistory(historyPanel.directoryInfos[index ± 1], historyPanel)`, and fall back to `historyPanel.Show()` on failure. `ReLoadCurrent` does the same for `directoryInfos[index]`, without the loading panel.

There are three weaknesses, and all of them come up when the view leaves one record for another. The first is re-entry. Nothing changes between the click and the moment the loading panel's callback runs `Hide`. Both buttons stay interactable, and so does Back. A second click therefore queues another `ShowPanel<LoadPanel>` request, and probably another `HistoryOver` and `LoadFromHistory`. The old comment admits that the only bound on `index - 1` is the button's interactable state, and that state is never touched after Init.

The second weakness is the not-found case. If `info` is not in the list, `index` is -1. Last is disabled, but Next is enabled whenever the list has entries, because -1 + 1 = 0 < Count, and clicking it loads `directoryInfos[0]`. That is not "the next record", it is an unrelated one. `ReLoadCurrent` indexes `directoryInfos[-1]` and throws. `ReLoadCurrent` matters because the boss-fight process calls `hps.ReLoadCurrent()` right after it saves the result into the folder named by `hps.info.Name`. The record it wants back is exactly `info`, and not whatever is at a position in the list.

The third weakness is the reveal. `ContentOrderShowAsyncAni` is `async void` with a 100 ms `Task.Delay` per row and no way to stop it. If Init runs again while an earlier reveal is still going, both loops switch rows on independently. The old loop can switch on a row that the new Init has just hidden, so rows appear out of order.

For navigation I want one private method that takes an offset and is shared by Last and Next. The two cases are identical apart from the sign, and keeping them duplicated would mean fixing everything twice. The method returns at once when a navigation is already under way or the record has no position. It then checks the target against the list again, because the list may change while the summary is open, and it does not rely only on the interactable state. It picks the target `DirectoryInfo` at click time and marks the view as leaving. After that it runs the same loading-panel sequence as before, in the same order: `Hide`, then `HistoryOver`, then `LoadFromHistory`, with `historyPanel.Show()` on failure. The existing comments about that order move into this method. The comment about the only bound on `index - 1` goes away, because it is no longer true.

"Marking the view as leaving" is a small helper. It sets a `navigating` flag, stops any running reveal and refreshes the buttons. The refresh computes both `interactable` values from `index` and the flag, so Last and Next turn grey immediately after the first click. Init clears the flag at its start, so the next shown record is navigable again. `BackToHistorySelect` gets the same guard and helper, because it also goes through the loading panel and `HistoryOver`. A second Back, or a Back right after Next, would otherwise end the view twice. The ESC panel calls `history.BackToHistorySelect()`. That call still works exactly as before whenever no navigation is running. It is ignored only while a leave is already in progress, and that is the double call I want to prevent.

I considered disabling the buttons and simply trusting `interactable`. That does nothing for `BackToHistorySelect` called from code, and it does nothing for a list that changed under the summary. A flag checked in code covers both. I also considered leaving the boss-fight entry alone, and I do. `EnterBossFight` only hides the panel. Whether the summary ever comes back from there without a new Init still has to be checked, so stopping the reveal there could leave rows hidden for good.

For the not-found case, Init now takes its index from a lookup. The lookup first tries `IndexOf` and then compares `FullName` with ordinal comparison. The list probably gets rebuilt when `HistoryPanel` refreshes, and then it holds a different `DirectoryInfo` object for the same folder. A reference match would miss that, while a path match does not. If nothing matches, `index` stays -1 and both buttons are disabled. This is a deliberate change that users will notice: Next no longer jumps to the first record from an unknown one. `ReLoadCurrent` now passes `info` itself to `LoadFromHistory`. When `index` is valid, `directoryInfos[index]` was that same object anyway, so the normal case does not change. The -1 case now reloads the right record and no longer throws.

For the reveal, each call to `ContentOrderShowAsyncAni` first stops any earlier reveal and then creates its own `CancellationTokenSource`. It passes the token to `ShowOrderContent`, which hands it to `Task.Delay`. The delay can complete just before `Cancel` runs, with its continuation already posted. To cover that, `ShowOrderContent` calls `ThrowIfCancellationRequested` before it switches the row on. The loop catches `OperationCanceledException`, which also covers `TaskCanceledException`. In `finally` it clears the field only if the field still holds its own source, and then disposes that source. `StopContentShow` only cancels and clears the field and never disposes, so a source is never cancelled after disposal. Init calls `StopContentShow` before it hides the rows, so the order is explicit: stop the old reveal, hide everything, start the new one. The public signature of `ContentOrderShowAsyncAni` stays the same, and the timing stays the same: with four children, the last row still appears after about 400 ms. The doc comment gains a sentence about the cancellation. `System.Threading` becomes a new using.

Here is an example with three records where `info` is the third entry. Before and after, `index` is 2, Last is enabled and Next is disabled, because 3 < 3 is false. Clicking Last twice quickly used to request two loads of `directoryInfos[1]`. Now the first click sets `navigating`, greys both buttons and captures `directoryInfos[1]`, and the second click returns at once.

Here is a second example with the same three-entry list, where `info` is a separate `DirectoryInfo` for the path of entry 1. Before, `IndexOf` gives -1, Last is disabled and Next is enabled and loads entry 0. `ReLoadCurrent` throws on `directoryInfos[-1]`. Now the path match gives index 1, both buttons are enabled, and Next loads entry 2. If no path matches at all, both buttons are disabled, and `ReLoadCurrent` still loads `info`.

One edge case is a load that fails. `historyPanel.Show()` runs and `navigating` stays true on the hidden summary. That is harmless, because the summary is only shown again through Init, which clears the flag. `ReLoadCurrent` sets the flag through the same helper but does not check it first. Its caller is the boss-fight process, which runs while no navigation is pending, and it must keep working as it does today.

A test should pin down several things. Init with `info` missing from the list disables both buttons. Init with a path-equal but different `DirectoryInfo` finds the right index. A second `NavigateTo` or `BackToHistorySelect` during a pending leave triggers no second loading-panel request. `ReLoadCurrent` with index -1 loads `info`. Calling Init twice in a row leaves every row shown exactly once, in child order, after about 100 ms per child.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Tool.Database;
 using UnityEngine;
@@ -49,10 +50,21 @@
     int index;
     public DirectoryInfo info;
 
+    /// <summary>
+    /// Reveal started by the latest ContentOrderShowAsyncAni; cancelled when a new reveal starts or
+    /// the view leaves the record.
+    /// </summary>
+    CancellationTokenSource showCts;
+    /// <summary>
+    /// Set once Last, Next, Back or a reload has started to leave the record; cleared by Init.
+    /// </summary>
+    bool navigating;
+
     public Image bossFightMark;
     public void Init(DirectoryInfo info, HistoryPanel historyPanel) {
         this.historyPanel = historyPanel;
         this.info = info;
+        navigating = false;
 
         wantedProcess = Singleton<WantedManager>.Instance().wantedProcess;
         processStatistics = wantedProcess.processStatistics;
@@ -163,23 +175,14 @@
         //重迭
         reText.text = processStatistics.reCount.ToString();
 
-        // IndexOf returns -1 when info is not in the list. In that case Last stays disabled, and
-        // Next is enabled whenever the list has entries. Last and Next step through the order that
-        // HistoryPanel displays.
-        index = historyPanel.directoryInfos.IndexOf(info);
-        if (index - 1 >= 0) {
-            last.interactable = true;
-        } else {
-            last.interactable = false;
-        }
-
-        if (index + 1 < historyPanel.directoryInfos.Count) {
-            next.interactable = true;
-        } else {
-            next.interactable = false;
-        }
-
-        // All rows are hidden first so that ContentOrderShowAsyncAni can reveal them in order.
+        // Last and Next step through the order that HistoryPanel displays. When the record is not
+        // in the list, index is -1 and both buttons stay disabled.
+        index = FindIndex(info);
+        RefreshNavigationButtons();
+
+        // A reveal still running from an earlier Init is stopped, then all rows are hidden so that
+        // ContentOrderShowAsyncAni can reveal them in order.
+        StopContentShow();
         for (int i = 0; i < content.childCount; i++) {
             content.GetChild(i).gameObject.SetActive(false);
         }
@@ -190,47 +193,41 @@
     }
     /// <summary>
     /// Runs as async void, so Init returns at once and the rows appear later, one every 100 ms;
-    /// with four children, the last one appears after about 400 ms.
+    /// with four children, the last one appears after about 400 ms. Starting it again, or leaving
+    /// the record, cancels the reveal that is still running.
     /// </summary>
     public async void ContentOrderShowAsyncAni() {
-        for (int i = 0; i < content.childCount; i++) {
-            await ShowOrderContent(i);
-        }
-    }
-
-    async Task ShowOrderContent(int index) {
-        await Task.Delay(100);
+        StopContentShow();
+        CancellationTokenSource cts = new CancellationTokenSource();
+        showCts = cts;
+        try {
+            for (int i = 0; i < content.childCount; i++) {
+                await ShowOrderContent(i, cts.Token);
+            }
+        } catch (OperationCanceledException) {
+            // A newer reveal or a navigation has taken over the rows.
+        } finally {
+            if (showCts == cts) {
+                showCts = null;
+            }
+            cts.Dispose();
+        }
+    }
+
+    async Task ShowOrderContent(int index, CancellationToken token) {
+        await Task.Delay(100, token);
+        // The delay can finish just before a cancellation; the row stays hidden in that case.
+        token.ThrowIfCancellationRequested();
         content.GetChild(index).gameObject.SetActive(true);
     }
 
     protected override void OnClick(string btnName) {
         switch (btnName) {
             case "Last":
-                // Hide runs once the loading panel is ready, and the load happens in its callback.
-                // HistoryOver ends the current view before LoadFromHistory replaces it.
-                Singleton<UIManager>.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, (loadPanel) => {
-                    Hide();
-                    loadPanel.Init(() => {
-                        Singleton<WantedManager>.Instance().HistoryOver();
-                        // When LoadFromHistory returns false, the history list is shown again
-                        // instead of a new summary. The only bound on index - 1 is the button's
-                        // interactable state set in Init.
-                        if (!Singleton<SaveManager>.Instance().LoadFromHistory(historyPanel.directoryInfos[index - 1], historyPanel)) {
-                            historyPanel.Show();
-                        }
-                    }, 0.4f, 0.3f, 0.2f);
-                },false);
+                NavigateTo(-1);
                 break;
             case "Next":
-                Singleton<UIManager>.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, (loadPanel) => {
-                    Hide();
-                    loadPanel.Init(() => {
-                        Singleton<WantedManager>.Instance().HistoryOver();
-                        if (!Singleton<SaveManager>.Instance().LoadFromHistory(historyPanel.directoryInfos[index + 1], historyPanel)) {
-                            historyPanel.Show();
-                        }
-                    }, 0.4f, 0.3f, 0.2f);
-                },false);
+                NavigateTo(1);
                 break;
             case "Back":
                 BackToHistorySelect();              
@@ -242,6 +239,37 @@
     }
 
     /// <summary>
+    /// 切换到相邻的历史记录
+    /// </summary>
+    void NavigateTo(int offset) {
+        if (navigating || index < 0) {
+            return;
+        }
+        int target = index + offset;
+        // The list may change while the summary is open, so the bounds are checked here and not
+        // only through the buttons' interactable state.
+        if (target < 0 || target >= historyPanel.directoryInfos.Count) {
+            RefreshNavigationButtons();
+            return;
+        }
+        DirectoryInfo targetInfo = historyPanel.directoryInfos[target];
+        BeginLeave();
+        // Hide runs once the loading panel is ready, and the load happens in its callback.
+        // HistoryOver ends the current view before LoadFromHistory replaces it.
+        Singleton<UIManager>.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, (loadPanel) => {
+            Hide();
+            loadPanel.Init(() => {
+                Singleton<WantedManager>.Instance().HistoryOver();
+                // When LoadFromHistory returns false, the history list is shown again instead of
+                // a new summary.
+                if (!Singleton<SaveManager>.Instance().LoadFromHistory(targetInfo, historyPanel)) {
+                    historyPanel.Show();
+                }
+            }, 0.4f, 0.3f, 0.2f);
+        },false);
+    }
+
+    /// <summary>
     /// 进入boss战
     /// </summary>
     public void EnterBossFight() {
@@ -256,6 +284,10 @@
     /// 回到历史数据选择界面
     /// </summary>
     public void BackToHistorySelect() {
+        if (navigating) {
+            return;
+        }
+        BeginLeave();
         Singleton<UIManager>.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, (loadPanel) => {
             Hide();
             loadPanel.Init(() => {
@@ -270,12 +302,61 @@
     /// 重新载入当前存档
     /// </summary>
     public void ReLoadCurrent() {
-        // Same reload as Last and Next, but for the current index and without the loading panel.
+        // Same reload as Last and Next, but for the record shown now and without the loading
+        // panel. info is passed directly, so the reload does not depend on the record's position
+        // in the history list.
+        BeginLeave();
         Hide();
         Singleton<WantedManager>.Instance().HistoryOver();
-        if (!Singleton<SaveManager>.Instance().LoadFromHistory(historyPanel.directoryInfos[index], historyPanel)) {
+        if (!Singleton<SaveManager>.Instance().LoadFromHistory(info, historyPanel)) {
             historyPanel.Show();
         }
+    }
+
+    /// <summary>
+    /// 开始离开当前记录:停止逐行显示并锁定导航
+    /// </summary>
+    void BeginLeave() {
+        navigating = true;
+        StopContentShow();
+        RefreshNavigationButtons();
+    }
+
+    /// <summary>
+    /// 停止尚未完成的逐行显示
+    /// </summary>
+    void StopContentShow() {
+        if (showCts != null) {
+            showCts.Cancel();
+            showCts = null;
+        }
+    }
+
+    /// <summary>
+    /// 刷新上一条/下一条按钮
+    /// </summary>
+    void RefreshNavigationButtons() {
+        bool canMove = !navigating && index >= 0;
+        last.interactable = canMove && index - 1 >= 0;
+        next.interactable = canMove && index + 1 < historyPanel.directoryInfos.Count;
+    }
+
+    /// <summary>
+    /// 查找记录在历史列表中的位置,找不到时返回-1
+    /// </summary>
+    int FindIndex(DirectoryInfo info) {
+        int found = historyPanel.directoryInfos.IndexOf(info);
+        if (found >= 0 || info == null) {
+            return found;
+        }
+        // The list may hold another DirectoryInfo for the same folder, so paths are compared too.
+        for (int i = 0; i < historyPanel.directoryInfos.Count; i++) {
+            DirectoryInfo other = historyPanel.directoryInfos[i];
+            if (other != null && string.Equals(other.FullName, info.FullName, StringComparison.Ordinal)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
